Report code that holds a cell key in a variable has no way to get the matching column key or either footer key. The naming rule is a fixed prefix plus the cell text, but the prefixes are private, so a caller must retype the prefix or write its own mapping. A wrong key then goes unnoticed until the report is built.

Let callers ask for the column, Key1 or Gokei key that belongs to a given cell key. A cell key with no such counterpart must give a clear error. All existing key texts must stay exactly as they are.

The keys in this file follow a rule that the header comment states: a column name is "Col" plus the cell text, and the two footer sets add their own prefix. The code never applies that rule, though. In ColumnNames, Prefix holds "Col", yet every value, such as "ColZaikosu", is a full literal. The prefix is therefore written again in each constant, and Prefix contributes to none of them.

That matters to code that handles items generically. If a caller has the string "Zaikosu" in a variable and wants the column that goes with it, it cannot name the constant ColumnNames.Zaikosu, because the choice is made at run time. It also cannot reach Prefix, because Prefix is private. What remains is typing "Col" again or writing a switch, and both copy a rule that belongs here.

I want each of the three classes to answer the question itself, so ColumnNames, Key1CellNames and GokeiCellNames each get a FromCell method that takes a cell name. The class that a caller picks decides the prefix, which reads naturally beside the existing constants: ColumnNames.Zaikosu when the item is known while writing the code, and ColumnNames.FromCell(cellName) when it is not.

Making Prefix internal would be the smallest step, but it only moves the concatenation to the callers. They could then build "ColJuni", although the comment on ColumnNames says that Juni has no column name. Such a key looks plausible, and it would probably fail only later, when the report looks for a column that the design does not have. The method has to know which items are valid.

The valid set is the same for all three classes: Zaikosu, HyokaTanka, ZaikoKingaku, KoseiRitsuZaikoKingaku, RuikeiKingaku, KoseiRitsuRuikeiKingaku and LocationNo. Each of these seven has a constant in ColumnNames and in both footer classes. I therefore put the check in one place, CellNames.AddPrefix, and let the three FromCell methods pass their own Prefix to it. Three separate switches would have to be kept in step whenever an item is introduced.

For a name outside that set I choose an ArgumentException over returning null. Asking for a column that does not exist is a mistake in the calling code, and a null key would only move the failure further away. The message contains the prefix and the rejected name, so it shows both which set was asked and what was passed. This needs the System namespace, which the file does not import in its first using lines, so I import it.

Two examples show the difference. With "Zaikosu" in a variable, the present code offers only the literal constant "ColZaikosu", which the caller must select by its own logic. Under the new code, ColumnNames.FromCell returns "ColZaikosu", Key1CellNames.FromCell returns "Key1Zaikosu" and GokeiCellNames.FromCell returns "GokeiZaikosu". With "Juni", ColumnNames.FromCell throws, and the message text starts with "No Col name for cell: Juni".

I also define the constants for the seven shared items as Prefix + CellNames.X. Otherwise the rule would exist twice, once in the literals and once in FromCell, and the two could drift apart without any compiler complaint. Concatenating constant strings is itself a constant expression in C#, so these members remain const. Existing uses, including any in case labels or attribute arguments, keep compiling and get the same text.

Names without a cell counterpart stay as literals. ColKotei is documented as having no match in CellNames, Key1Caption and GokeiCaption are captions and not one of the seven items, and ZaikoKikanCaption carries no "Gokei" prefix at all. Consequently FromCell rejects "Kotei" and "Caption", even though constants with the prefixed text exist. That is right, because the method answers for a cell name, and neither of these is accepted as one.

Some other inputs deserve a thought. The switch compares strings exactly, so "zaikosu" in lower case is rejected, which suits keys that have to match exactly. A name that is already prefixed, such as "ColZaikosu", is rejected too, so the prefix cannot be applied twice by accident. A null value falls to the default branch and gives the same ArgumentException, with nothing after the colon where the name would be.

Two comments need attention. The header says that the file holds only consts, which stops being true once there are methods, so I reword it and mention FromCell. The comment on ColumnNames names Juni and Syohinmei as having no column name, but Key2Mei has none either. Since FromCell now rejects all three, the comment should list all three and say so.

A test should call FromCell on each of the three classes for all seven items and compare the results with written-out strings such as "GokeiLocationNo". Comparing only with the constants would be too weak, because the constants and FromCell now share Prefix, and a wrong prefix would change both together. The constants deserve the same comparison with literals, since their texts probably have to match names in the report design files.

The test should also pin the rejections: "Juni", "Caption", an already prefixed name and null should each raise ArgumentException. All of these classes are internal, so it still has to be checked whether a test project can reach them. For the same reason the new methods affect only code inside this assembly, and nothing there has to switch to FromCell, because the constants remain available under their present names.

@@ -1,9 +1,11 @@
 /*
  * Declares string keys for cells, columns, design-file row types and two footer sets prefixed
- * "Key1" and "Gokei", all consts. Column names add "Col" to the cell text and the footer sets add
+ * "Key1" and "Gokei". The keys are consts. Column names add "Col" to the cell text and the footer sets add
  * their own prefix. One item such as Zaikosu therefore appears as "Zaikosu", "ColZaikosu",
  * "Key1Zaikosu" and "GokeiZaikosu". Row types mostly pair a plain name with a "_3Line" name.
+ * FromCell on the column and footer classes gives the matching name for a cell name in a variable.
  */
+using System;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.Common;
 using TORMETO.OutputTools;
@@ -27,23 +29,49 @@
         internal const string RuikeiKingaku = "RuikeiKingaku";
         internal const string KoseiRitsuRuikeiKingaku = "KoseiRitsuRuikeiKingaku";
         internal const string LocationNo = "LocationNo";
+
+        /// <summary>
+        /// Puts prefix before cellName. Accepts only the items that have a column and footer cells.
+        /// </summary>
+        internal static string AddPrefix(string prefix, string cellName)
+        {
+            switch (cellName)
+            {
+                case Zaikosu:
+                case HyokaTanka:
+                case ZaikoKingaku:
+                case KoseiRitsuZaikoKingaku:
+                case RuikeiKingaku:
+                case KoseiRitsuRuikeiKingaku:
+                case LocationNo:
+                    return prefix + cellName;
+                default:
+                    throw new ArgumentException("No " + prefix + " name for cell: " + cellName, "cellName");
+            }
+        }
     }
     /// <summary>
-    /// Juni and Syohinmei have no column name. Kotei's value is "ColKotei", which has no CellNames
-    /// counterpart.
+    /// Key2Mei, Juni and Syohinmei have no column name, so FromCell rejects them. Kotei's value is
+    /// "ColKotei", which has no CellNames counterpart.
     /// </summary>
     internal static class ColumnNames
     {
         private const string Prefix = "Col";
 
         internal const string Kotei = "ColKotei";
-        internal const string Zaikosu = "ColZaikosu";
-        internal const string HyokaTanka = "ColHyokaTanka";
-        internal const string ZaikoKingaku = "ColZaikoKingaku";
-        internal const string KoseiRitsuZaikoKingaku = "ColKoseiRitsuZaikoKingaku";
-        internal const string RuikeiKingaku = "ColRuikeiKingaku";
-        internal const string KoseiRitsuRuikeiKingaku = "ColKoseiRitsuRuikeiKingaku";
-        internal const string LocationNo = "ColLocationNo";
+        internal const string Zaikosu = Prefix + CellNames.Zaikosu;
+        internal const string HyokaTanka = Prefix + CellNames.HyokaTanka;
+        internal const string ZaikoKingaku = Prefix + CellNames.ZaikoKingaku;
+        internal const string KoseiRitsuZaikoKingaku = Prefix + CellNames.KoseiRitsuZaikoKingaku;
+        internal const string RuikeiKingaku = Prefix + CellNames.RuikeiKingaku;
+        internal const string KoseiRitsuRuikeiKingaku = Prefix + CellNames.KoseiRitsuRuikeiKingaku;
+        internal const string LocationNo = Prefix + CellNames.LocationNo;
+
+        /// <summary>Returns the column name that belongs to a CellNames value.</summary>
+        internal static string FromCell(string cellName)
+        {
+            return CellNames.AddPrefix(Prefix, cellName);
+        }
     }
     #endregion
 
@@ -94,13 +122,19 @@
         /// Each value is "Key1" plus the cell text, so Caption becomes "Key1Caption".
         /// </summary>
         internal const string Caption = "Key1Caption";
-        internal const string Zaikosu = "Key1Zaikosu";
-        internal const string HyokaTanka = "Key1HyokaTanka";
-        internal const string ZaikoKingaku = "Key1ZaikoKingaku";
-        internal const string KoseiRitsuZaikoKingaku = "Key1KoseiRitsuZaikoKingaku";
-        internal const string RuikeiKingaku = "Key1RuikeiKingaku";
-        internal const string KoseiRitsuRuikeiKingaku = "Key1KoseiRitsuRuikeiKingaku";
-        internal const string LocationNo = "Key1LocationNo";
+        internal const string Zaikosu = Prefix + CellNames.Zaikosu;
+        internal const string HyokaTanka = Prefix + CellNames.HyokaTanka;
+        internal const string ZaikoKingaku = Prefix + CellNames.ZaikoKingaku;
+        internal const string KoseiRitsuZaikoKingaku = Prefix + CellNames.KoseiRitsuZaikoKingaku;
+        internal const string RuikeiKingaku = Prefix + CellNames.RuikeiKingaku;
+        internal const string KoseiRitsuRuikeiKingaku = Prefix + CellNames.KoseiRitsuRuikeiKingaku;
+        internal const string LocationNo = Prefix + CellNames.LocationNo;
+
+        /// <summary>Returns the Key1 footer name that belongs to a CellNames value.</summary>
+        internal static string FromCell(string cellName)
+        {
+            return CellNames.AddPrefix(Prefix, cellName);
+        }
     }
 
     /// <summary>商品名コード1行目表示(10文字制限),ワイド形式</summary>
@@ -113,13 +147,19 @@
         /// </summary>
         internal const string ZaikoKikanCaption = "ZaikoKikanCaption";
         internal const string Caption = "GokeiCaption";
-        internal const string Zaikosu = "GokeiZaikosu";
-        internal const string HyokaTanka = "GokeiHyokaTanka";
-        internal const string ZaikoKingaku = "GokeiZaikoKingaku";
-        internal const string KoseiRitsuZaikoKingaku = "GokeiKoseiRitsuZaikoKingaku";
-        internal const string RuikeiKingaku = "GokeiRuikeiKingaku";
-        internal const string KoseiRitsuRuikeiKingaku = "GokeiKoseiRitsuRuikeiKingaku";
-        internal const string LocationNo = "GokeiLocationNo";
+        internal const string Zaikosu = Prefix + CellNames.Zaikosu;
+        internal const string HyokaTanka = Prefix + CellNames.HyokaTanka;
+        internal const string ZaikoKingaku = Prefix + CellNames.ZaikoKingaku;
+        internal const string KoseiRitsuZaikoKingaku = Prefix + CellNames.KoseiRitsuZaikoKingaku;
+        internal const string RuikeiKingaku = Prefix + CellNames.RuikeiKingaku;
+        internal const string KoseiRitsuRuikeiKingaku = Prefix + CellNames.KoseiRitsuRuikeiKingaku;
+        internal const string LocationNo = Prefix + CellNames.LocationNo;
+
+        /// <summary>Returns the Gokei footer name that belongs to a CellNames value.</summary>
+        internal static string FromCell(string cellName)
+        {
+            return CellNames.AddPrefix(Prefix, cellName);
+        }
     }
     #endregion
 }
